In the search permissions dialog, removing a user and then adding the same user again always gives them the regular user right, whatever they held before. Someone who removes the wrong person by mistake can quietly downgrade them that way. A user who is put back while the same working copy is being edited should return with the right they held when removed. Users added for the first time should still start as regular users.

Today the two halves of the dialog know nothing of each other. removeUser takes the row out of the cloned rights table and keeps nothing of it, and the code that adds a principal writes RegularUser into every new row. Undoing a mistaken removal by adding the person back therefore loses the right they had, and nothing in this code signals it.

I want the controller to remember, per PrincipalID, the right a row carried at the moment it was removed, and to consult that when a row is added. The other route would be to mark rows as deleted and revive them, but the present code calls RemoveRightsRow, and the base dialog probably depends on the row really being gone from the table. A small dictionary beside the table leaves that behaviour alone. The key is PrincipalID because both the new row and the removed row carry it. Matching the same person to the same ID happens earlier in the add method; removeUser touches only the rights table, so the principal's own row should still be there to be found, also for someone who was new in this dialog.

Take principal 42 whose row holds a Right of 3, where 3 is not the value of RegularUser. Under the present lines, removing and re-adding 42 produces a row with RegularUser. Under the new lines, removal stores 3 under 42, and the re-added row gets 3. Principal 57, never removed, has no stored entry and gets RegularUser both before and after.

A few cases need care. The value has to be read before RemoveRightsRow runs, because a detached row no longer gives up its data. A row holding None is not remembered: putting someone back with a right that grants nothing would defeat the point of adding them, so they start as RegularUser as they do now. A row with no Right value is skipped for the same reason, and if the cast yields null, that null still goes to RemoveRightsRow as today. Once a right has been given back its entry is dropped, so a later removal of a None row cannot bring an older right to life. The remembered rights also belong to one working copy only, so they are cleared when initDataSourceTableDefinitionClone builds a fresh one; otherwise a discarded session could leak into the next.

SearchViewController creates this controller with userID as the first argument, and construction needs no change. A test should pin down that remove followed by add restores a right other than RegularUser, including one altered in the dialog before the removal; that a first-time add gives RegularUser; that a removed None row comes back as RegularUser; and that rebuilding the working copy forgets earlier removals.

@@ -19,6 +19,9 @@
 
     internal class SearchPermissionDialogController : PermissionsDialogController
     {
+        // The right each principal held when it was removed from the working copy, by PrincipalID.
+        private readonly Dictionary<long, int> removedRights = new Dictionary<long, int>();
+
         /// <summary>
         /// Maps each SearchAccessRight to its translated text and keys it as object so the base
         /// dialog can handle rights from any area alike.
@@ -98,9 +101,16 @@
             
             CSearchDataSet.RightsRow searchRow = SearchRights.NewRightsRow();
             searchRow.PrincipalID = principalID;
-            // Every newly added principal starts with RegularUser.
-            searchRow.Right = (int) SelraNia.Common.Types.SearchAccessRight.RegularUser;
+            // A principal removed earlier from this working copy gets back the right it held then;
+            // every other newly added principal starts with RegularUser.
+            int initialRight;
+            if (!removedRights.TryGetValue(principalID, out initialRight))
+            {
+                initialRight = (int) SelraNia.Common.Types.SearchAccessRight.RegularUser;
+            }
+            searchRow.Right = initialRight;
             SearchRights.AddRightsRow(searchRow);
+            removedRights.Remove(principalID);
         }
 
    
@@ -121,13 +131,26 @@
             // dialog a copy it can change.
             dataSourceTable = new CSearchDataSet.RightsDataTable();
             dataSourceTable.Merge(dataSet.Rights);
+            // Remembered rights belong to the previous working copy only.
+            removedRights.Clear();
         }
 
         protected override void removeUser(DataRowEventArgs e)
         {
+            CSearchDataSet.RightsRow rightsRow = e.Row as CSearchDataSet.RightsRow;
+            // Read the right before the removal, as a detached row no longer gives access to it.
+            if (rightsRow != null && !rightsRow.IsNull(SearchRights.RightColumn))
+            {
+                int heldRight = (int) rightsRow.Right;
+                // None is not remembered, so that adding the user again always grants something.
+                if (heldRight != (int) SelraNia.Common.Types.SearchAccessRight.None)
+                {
+                    removedRights[rightsRow.PrincipalID] = heldRight;
+                }
+            }
             // The row is removed from the cloned rights table; if e.Row is not a RightsRow, the
             // cast passes null.
-            SearchRights.RemoveRightsRow(e.Row as CSearchDataSet.RightsRow);
+            SearchRights.RemoveRightsRow(rightsRow);
         }
     }
 }
